The background-scale handling in the tutorial list entry relies on awkward idioms. Whether the initial image scale has been captured is signalled by the scale being `Vector3.zero`, so a genuinely zero scale cannot be told apart from "not yet read" and gets read again on every access. The widening for square non-spell card images is a bare 1.3913 literal inside a hand-built vector, and the squareness check pulls in `System` only for `Math.Abs`.

The capture should happen exactly once, even when the first scale read is zero. The widening factor should have a name, and the code should read as Unity code. Scales must otherwise stay exactly as they are now.

Today `_initialImageScale` starts as `Vector3.zero`, and its doc comment says that zero means the scale has not been captured yet. The `InitialImageScale` getter compares the field with `Vector3.zero`. If they match, it copies `_backgroundImage.rectTransform.localScale` into the field, and then it returns the field. The same value does two jobs: it is real data and it is a marker. That works only while the real data is never zero, and nothing in the type makes that promise.

If the background image happens to sit at a zero scale when the getter first runs, for example because it is collapsed while it appears, the field stores zero. The next access sees zero again and reads the transform again. The cached value then silently follows whatever the transform holds at that later moment, instead of staying the scale captured the first time. In `Init` this is worse, because the square non-spell branch writes a new scale onto the very transform the getter may later read back. The sentinel idea leaks into the result. The usual C# idiom for "a value or nothing yet" is a nullable field. `Vector3?` says exactly that: `HasValue` marks the capture and `.Value` returns it, and a captured zero stays captured.

I prefer the nullable field to a separate `bool` flag. A flag would need to be kept in step with the field by hand. With a nullable, both live in one place, and the doc comment becomes a plain statement of when the capture happens. The getter keeps its lazy shape. It still reads the transform the first time `InitialImageScale` is needed, and not in `Awake`. Moving the capture into `Awake` would change when it happens relative to layout and animation, and this task does not ask for that.

The second idiom is the widened scale. The current line builds `new Vector3(1.3913f * InitialImageScale.x, InitialImageScale.y, InitialImageScale.z)`. That repeats the property three times and hides the meaning of 1.3913 in the middle of an expression. I want a named static readonly vector, `_squareCardScale`, equal to `(1.3913f, 1f, 1f)`. The branch then becomes `Vector3.Scale(InitialImageScale, _squareCardScale)`. `Vector3.Scale` multiplies the two vectors component by component, so x is multiplied by 1.3913 and y and z are multiplied by exactly 1f. Multiplying a float by 1f returns the same float, so the result is bit-for-bit what the current expression produces. The name follows the file's own pattern for private static fields, like `_orange` and `_blue`. I am leaving those two colour fields alone, because they have nothing to do with the scale logic.

The third idiom is `Math.Abs` on the difference of two floats, which is the only reason `using System;` is at the top. `Mathf.Abs` from UnityEngine, which the file already imports, does the same thing for a float, and `< 1` becomes `< 1f` to match the operand type. Nothing else in the file needs `System`; `string.IsNullOrEmpty` goes through the keyword alias. So the import can go. The comparison is unchanged: a width and height that differ by less than one unit still count as square.

Two examples. Say the image starts at (1, 1, 1) and the entry shows a square image of a non-spell card. Under the current lines the getter captures (1, 1, 1) and the scale becomes (1.3913, 1, 1). Under the new lines `_initialImageScale` becomes (1, 1, 1), and `Vector3.Scale` with (1.3913, 1, 1) also gives (1.3913, 1, 1). Now say the transform reads (0, 0, 0) when the property is first used, and later, after a square non-spell image, something else has set it to (2, 2, 2) before a non-square image arrives. The current getter would pick up (2, 2, 2) at that point and treat it as the initial scale. The new getter keeps returning (0, 0, 0), which was the scale actually present at first capture. That difference is the whole point of dropping the sentinel. It is the one behaviour a reader of the public `InitialImageScale` could notice, and it appears only when the first read is exactly zero.

The rest of `Init` stays as it is. Square images of spells, or of cards `CardUtils.FindCardById` does not find, still leave the scale untouched. Non-square images still get `InitialImageScale` assigned back. The frame colour, texts, sprite assignment and button binding do not change. The comment above the squareness check is still accurate: it describes the 1.3913 widening in words, and the new constant has a doc comment of its own stating the same factor.

`InitialImageScale` keeps its name and its `Vector3` type, so anything that reads it still compiles and gets a plain vector. Only the private backing field changes type. The new static readonly vector is private.

A test should pin down three things. A square non-spell image yields exactly (1.3913·x, y, z) of the captured scale. A non-square image restores the captured scale after a widened one. And when the first capture reads a zero scale, later changes to the transform do not change what `InitialImageScale` returns.

@@ -4,7 +4,6 @@
  * that item. The background scale depends on the image's shape and on whether the matching card is
  * a spell.
  */
-using System;
 using Assets.Scripts.Engine;
 using Assets.Scripts.Game.Data;
 using Assets.Scripts.UI.Core;
@@ -18,6 +17,11 @@
     {
         private static Color _orange = new Color(1f, 0.6836f, 0.0078f);
         private static Color _blue = new Color(0.0078f, 0.586f, 1f);
+        /// <summary>
+        /// Per-axis factor applied to the initial scale for a square image of a non-spell card:
+        /// the x axis is widened by 1.3913 while y and z stay as they are.
+        /// </summary>
+        private static readonly Vector3 _squareCardScale = new Vector3(1.3913f, 1f, 1f);
         [SerializeField]
         private Text _name;
         [SerializeField]
@@ -32,21 +36,21 @@
         private string _videoPath;
         private VideoTutorialItem _item;
         /// <summary>
-        /// Vector3.zero marks the scale as not yet captured. InitialImageScale reads the image's
-        /// scale on first use and reuses it after that.
+        /// Holds no value until the scale is captured. InitialImageScale reads the image's scale
+        /// on first use and reuses it after that, even when the captured scale is zero.
         /// </summary>
-        private Vector3 _initialImageScale = Vector3.zero;
+        private Vector3? _initialImageScale;
 
         public Vector3 InitialImageScale
         {
             get
             {
-                if (_initialImageScale == Vector3.zero)
+                if (!_initialImageScale.HasValue)
                 {
                     _initialImageScale = _backgroundImage.rectTransform.localScale;
                 }
 
-                return _initialImageScale;
+                return _initialImageScale.Value;
             }
         }
 
@@ -64,12 +68,12 @@
             // square image of a non-spell card gets its x scale widened by 1.3913. A square image
             // of a spell or of an unfound card keeps its current scale. Any non-square image goes
             // back to the initial scale.
-            if (Math.Abs(image.rect.width - image.rect.height) < 1)
+            if (Mathf.Abs(image.rect.width - image.rect.height) < 1f)
             {
                 var card = CardUtils.FindCardById(description.CardName);
                 if (card != null && !card.IsSpell)
                 {
-                    _backgroundImage.rectTransform.localScale = new Vector3(1.3913f * InitialImageScale.x, InitialImageScale.y, InitialImageScale.z);
+                    _backgroundImage.rectTransform.localScale = Vector3.Scale(InitialImageScale, _squareCardScale);
                 }
             }
             else
